Dragging a four-sided region with the mouse is always freehand. A user who wants to slide the region, or one of its corners, straight along a row or column has to hold the mouse perfectly level, and turning it by a round angle is guesswork. Holding Shift during a mouse drag should constrain it: moves and corner drags follow only the image row or column direction with the larger movement, and rotation goes in 15-degree steps from where the drag began. Pressing or releasing Shift mid-drag should take effect on the next mouse movement. Drags without Shift and keyboard edits must behave as they do now.

All three mouse handles work the same way today. Each `Adjust` takes the press point `originalMouse` and the current `mouse`, and rebuilds the corners from the snapshot taken when the drag began. The corner handle adds the full row and column difference to `OriginalPoint`, the move handle adds the same difference to every entry of `mOriginalPoints`, and the rotate handle turns the snapshot by the change in angle about `mOriginalCenter`. None of them looks at anything except the two mouse positions, so every small wobble of the hand ends up in the shape.

That matters most for moves that are meant to be straight. If the user drags a corner 40 columns to the right and the mouse drifts by 2 rows, the corner drifts by 2 rows too, and a side that was level no longer is. Rotation has the same weakness: landing on exactly 30 degrees depends on where the mouse happens to stop.

Shift is the usual modifier for this in drawing tools, and Windows Forms exposes its state through the static `Control.ModifierKeys`. The `Adjust` signature carries no key state, and it is an override, so adding a parameter would reach into the base class and probably into other graphics as well. Reading the modifier inside the handles keeps the change local. I read it on every `Adjust` instead of storing it in `MouseAdjustStart`, so the user can press or release the key halfway through a drag.

For the two translating handles I constrain the mouse position, not the resulting corner. A helper on `MatrixEditHandle` returns `mouse` untouched when Shift is up. When Shift is down, it returns a location that takes the press point's value on the axis with the smaller movement. The existing sums then run as they stand. Computing a separate offset and adding that would also work, but it would regroup the arithmetic and could change the last digit of an ordinary drag, which I want to leave exactly alone.

Take the corner example already documented: snapshot (10,20), with the mouse going from (100,100) to (103,98). The present lines give (13,18), and they still do without Shift. With Shift, the row movement is 3 and the column movement is 2, so the column goes back to 100 and the corner lands at (13,20). In the move handle I call the helper once before the loop, so all four corners receive the same constrained offset and the shape keeps its form.

The axis is chosen from the total movement since the press, not from the latest step. Because the corners are rebuilt from the snapshot, a drag that starts along a row and then turns mostly along a column switches cleanly, with nothing left over from the first direction. When both movements are equal, the comparison is strict on the row side, so the column movement wins. That is an arbitrary choice, but a fixed one. The axes are those of the image, since the locations are rows and columns.

For rotation I round `angleDelta` to the nearest multiple of 15. A press at 10 degrees with the mouse now at 47 turns the corners by 37 today; with Shift it gives 30, because 37 divided by 15 is about 2.47 and rounds to 2. The step applies to the turn since the press, not to the absolute tilt of the shape. Snapping the tilt would need a rule for which side defines the angle, and a freely reshaped quadrilateral has no obvious one.

The difference between two angles can jump by a full turn when the mouse crosses the point where the angle wraps. If the press is at 350 and the mouse is at 10, the delta is -340, which rounds to -345. That is the same turn as 15, the nearest step to the real movement of 20. This works because 360 is a whole multiple of 15, so the step constant should stay a divisor of 360, and its comment says so. A turn of less than half a step rounds to zero and leaves the shape at its starting angle.

Keyboard edits arrive as an edit mode plus pixel deltas and do not go through these handles, so they are unaffected. One limit remains: pressing Shift while the mouse is still changes nothing until `Adjust` runs again, probably on the next mouse movement. It also has to be checked that the display does not already give Shift another meaning during a drag.

Tests should pin down that without Shift the corner example still gives (13,18), that a move shifts all four corners equally, and that a 37-degree turn stays 37. With Shift, they should cover (13,20), an equal row and column movement, the 30-degree result and the wrapped -340 case. `ModifierKeys` reflects the real keyboard, so the Shift cases need simulated key input or a manual check.

@@ -5,7 +5,8 @@
  * the corners, so a change made directly to the graphic shows on the next paint. Keyboard edits
  * arrive through Adjust as an edit mode plus pixel deltas. Mouse edits go through the nested
  * handles, which snapshot the corners in MouseAdjustStart, rebuild every corner from that snapshot
- * and the total mouse offset on each Adjust, and drop the snapshot in MouseAdjustStop.
+ * and the total mouse offset on each Adjust, and drop the snapshot in MouseAdjustStop. Holding
+ * Shift during a mouse edit keeps translations on one image axis and rotates in fixed steps.
  */
 using System;
 using System.Drawing;
@@ -353,6 +354,36 @@
             protected readonly SolmetorDisplayable4Side mMatrix;
 
             /// <summary>
+            /// True while Shift is down. The key is read again on each Adjust, so the user can
+            /// press or release it in the middle of a drag.
+            /// </summary>
+            protected static bool IsConstrained
+            {
+                get { return (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
+            }
+
+            /// <summary>
+            /// Returns the mouse position that a translation should use. Without Shift this is the
+            /// mouse itself. With Shift only the axis with the larger total movement is kept, and
+            /// the other one stays at the press point. For example, going from (100,100) to
+            /// (103,98) gives (103,100).
+            /// </summary>
+            protected static SolmetorImageLocation ConstrainMouse(SolmetorImageLocation originalMouse, SolmetorImageLocation mouse)
+            {
+                if (!IsConstrained)
+                    return mouse;
+
+                double rowOffset = Math.Abs(mouse.Row - originalMouse.Row);
+                double columnOffset = Math.Abs(mouse.Column - originalMouse.Column);
+
+                // When both movements are equal, the column movement is kept.
+                if (rowOffset > columnOffset)
+                    return new SolmetorImageLocation(mouse.Row, originalMouse.Column);
+
+                return new SolmetorImageLocation(originalMouse.Row, mouse.Column);
+            }
+
+            /// <summary>
             /// A radius in client pixels; callers divide it by ImageScale to compare it with
             /// image-space distances.
             /// </summary>
@@ -394,10 +425,12 @@
             /// originalMouse is where the drag began, so the offset is the total movement, and it
             /// is added to the snapshot rather than to the current corner, which would add it again
             /// on every move. For example, snapshot (10,20) with the mouse going from (100,100) to
-            /// (103,98) gives (13,18).
+            /// (103,98) gives (13,18). With Shift held the corner moves along one axis only, which
+            /// gives (13,20) here.
             /// </summary>
             public override void Adjust(SolmetorImageLocation originalMouse, SolmetorImageLocation mouse, ISolmetorDisplayContext context)
             {
+                mouse = ConstrainMouse(originalMouse, mouse);
                 Point = new SolmetorImageLocation(OriginalPoint.Row + mouse.Row - originalMouse.Row,
                     OriginalPoint.Column + mouse.Column - originalMouse.Column);
             }
@@ -477,6 +510,9 @@
 
             public override void Adjust(SolmetorImageLocation originalMouse, SolmetorImageLocation mouse, ISolmetorDisplayContext context)
             {
+                // Constrained once before the loop, so that all corners share one offset.
+                mouse = ConstrainMouse(originalMouse, mouse);
+
                 // Each corner gets its own snapshot plus the same total mouse offset, so the shape
                 // keeps its form while it moves.
                 for (int i = 0; i < 4; i++)
@@ -551,13 +587,18 @@
             /// <summary>
             /// The rotation is the change in angle about the pivot from the press point to the
             /// current mouse, and it is applied to each snapshot corner. For example, a press at 10
-            /// degrees with the mouse now at 40 turns every original corner by 30.
+            /// degrees with the mouse now at 40 turns every original corner by 30. With Shift held
+            /// the turn is rounded to the nearest multiple of RotationSnapDegrees.
             /// </summary>
             public override void Adjust(SolmetorImageLocation originalMouse, SolmetorImageLocation mouse, ISolmetorDisplayContext context)
             {
                 // Compute angle delta
                 double angleDelta = GraphicMath.PointToPointAngle((PointF)mOriginalCenter, (PointF)mouse)
                     - GraphicMath.PointToPointAngle((PointF)mOriginalCenter, (PointF)originalMouse);
+
+                // Snap the turn since the press, not the absolute tilt of the shape
+                if (IsConstrained)
+                    angleDelta = Math.Round(angleDelta / RotationSnapDegrees) * RotationSnapDegrees;
 
                 // Adjust each point
                 for (int i = 0; i < 4; i++)
@@ -609,6 +650,10 @@
                 get { return SolmetorEditFlags.Rotate; }
             }
 
+            // Rotation step while Shift is held. It must divide 360 evenly, so that a delta that
+            // is off by a full turn still snaps to the same orientation.
+            const double RotationSnapDegrees = 15;
+
             // Last mouse angle
             int mLastMouseAngle;
 
